When a save run finishes, the form tries to open the PST output location before it writes "Process Completed". If that location has been moved, deleted or never set, or the system cannot open it, the error escapes. The status line is left showing a "Please wait…" message as if the run were still going, and the user gets no explanation. The same status texts are also typed out more than once across the small status helpers. Completion should always be reported. A failure to open the location should be explained on the form instead of thrown. Every status message should come from a single place.

The status helpers each assign a hard-coded string to lblStatus.Text. Two of them, labelstatusdisplaytxt and labelstatusdisplaycompleted, write the identical "Process Completed". Two others, labelstatusdisplayprotection and labelstatusdisplayprotectionwait, write the identical protection message. processcompleted types "Process Completed" a third time. Any wording change has to be made in several places, and they can drift apart.

The larger problem is the order inside processcompleted. It resets progbar, sets the header and message texts, re-enables btnSave and btnBrowse, hides and stops loadingCircle2, and then calls Process.Start(this.destinationPSTPath). Only after that call returns does it write "Process Completed". The comment above the call already admits that a throw leaves lblStatus with its earlier message. That message is whatever the last helper wrote, usually "Please wait creation PST files..." or the protection variant. So the buttons say the run is over while the status says it is still working. The exception also leaves the method and goes to whoever called processcompleted, which is probably the end of the save routine and may not expect it.

Here is a concrete case. A run writes to a folder that the user then renames before the run ends, or destinationPSTPath points somewhere that no longer exists. Today Process.Start throws a Win32Exception and lblStatus keeps "Please wait creation PST files...". lblMessage says "You can find the Resultant files at PST file location" even though that location cannot be found. If destinationPSTPath is null or empty, Process.Start probably throws InvalidOperationException for a missing file name, with the same stale status.

Afterwards, the same renamed folder gives this result: lblStatus reads "Process Completed", because it is written before any attempt to open the location, and lblMessage reads "The PST file location could not be found: " followed by the path. With an empty or null path, lblMessage reads "No PST file location was chosen." If the path exists but the system refuses to open it, a Win32Exception is caught and lblMessage gets "The PST file location could not be opened: " plus the exception's message. In the normal case, with an existing folder or file, the user sees what they see today. The form is restored, the location opens, the status says "Process Completed", and lblMessage keeps its usual text.

I am splitting the opening step into openDestinationLocation. That way processcompleted reads as restore, report and then open, and the failure handling does not bury the restore steps. The existence check accepts either a directory or a file, because the name destinationPSTPath does not settle which one it holds. Process.Start(path) is still called with the same argument in the same way. I only catch Win32Exception, which is what Process.Start raises when the system cannot find or open the target. I do not want a blanket catch that would also hide genuine programming errors.

An existence check alone would not be enough. A path can exist and still fail to open, for example a file type with no associated program, so the try/catch is still needed. Catching alone would also be a weaker answer. The explicit check gives a clearer message for the common cases of a missing or empty path, and it avoids relying on exception text for them.

For the status texts, I am pulling the four distinct messages into private constants and routing every helper through one setter, setStatusText. Each existing helper keeps its name and its parameterless signature. They are probably handed to Invoke or BeginInvoke as delegates from the code that writes the PST files, so their shape has to stay. Each helper still produces exactly the text it produces today. The comments that point out the duplicates stay true, since the pairs still show the same message, now from the same constant.

Because those helpers are most likely driven from a worker thread, setStatusText checks lblStatus.InvokeRequired. When needed, it marshals itself onto the owning thread with a synchronous Invoke. It uses Invoke rather than BeginInvoke so that, for a caller on a worker thread, the label is updated before the call returns, as it is now. A caller that currently wraps the helper in its own Invoke sees no difference, because InvokeRequired is false there and the text is assigned directly.

processcompleted also sets the final status through setStatusText(StatusCompleted), so the completed text lives in one constant. Its other steps stay exactly as they are and in the same order: progress bar reset, header text, message text, buttons, and loading circle. The only reordering is that the status line now comes before the attempt to open the location, and that is the point of the change. openDestinationLocation writes lblMessage directly, as processcompleted already does with lblMessage and lblHeader, so it assumes the same thread that processcompleted runs on.

Callers will notice two things. processcompleted no longer throws when the location is missing or cannot be opened. In those cases lblMessage shows an explanation instead of the usual hint. If some caller wraps processcompleted in its own error handling for this exception, that handler simply stops firing, which probably still has to be checked. Nothing else a caller passes or receives changes. The helpers and processcompleted keep their names and signatures, and closewindow is untouched. Win32Exception comes from System.ComponentModel and Directory and File from System.IO, so both namespaces need to be imported.

A test should pin down a few outcomes. With destinationPSTPath set to an existing folder, lblStatus ends as "Process Completed" and lblMessage keeps "You can find the Resultant files at PST file location". With a nonexistent path, processcompleted returns normally, lblStatus is "Process Completed", btnSave and btnBrowse are enabled, and lblMessage starts with "The PST file location could not be found: ". With null, lblMessage is "No PST file location was chosen.". Each status helper should still set lblStatus to exactly its former string, both when called on the UI thread and when called from a background thread. I will also update the header comment so it describes the single setter and the new completion order.

@@ -1,17 +1,25 @@
 /*
  * Radio-button handlers store a fixed six-character code in saveAsOption and disable
  * panelAdvanceOption, while the advanced checkbox switches three related controls on or off. Small
- * helpers write progress messages to lblStatus. processcompleted restores the form after a run and
- * opens destinationPSTPath.
+ * helpers write progress messages to lblStatus through one setter. processcompleted restores the
+ * form after a run, reports completion, then tries to open destinationPSTPath and explains in
+ * lblMessage when it cannot.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CymeFen
 {
 	public partial class SaveostpstOptions : Form
 	{
+		private const string StatusCompleted = "Process Completed";
+		private const string StatusCreatingPst = "Please wait creation PST files...";
+		private const string StatusCreatingProtectedPst = "Please wait creation PST files with protection...";
+		private const string StatusCreatingPreview = "Please wait creation of text file with HTML format mailbox";
+
 		private void rdn_bySubject_CheckedChanged(object sender, EventArgs e)
 		{
 			// CheckedChanged fires on uncheck as well as check, so each of these handlers
@@ -68,37 +76,49 @@
 			this.panelAdvanceOption.Enabled = false;
 		}
 
+		private void setStatusText(string text)
+		{
+			// Status updates may come from the thread that writes the PST files, so the text is
+			// always applied on the thread that owns lblStatus.
+			if (this.lblStatus.InvokeRequired)
+			{
+				this.lblStatus.Invoke(new Action<string>(this.setStatusText), new object[] { text });
+				return;
+			}
+			this.lblStatus.Text = text;
+		}
+
 		private void labelstatusdisplaytxt()
 		{
 			// Writes the same text as labelstatusdisplaycompleted and the last step of
 			// processcompleted.
-			this.lblStatus.Text = "Process Completed";
+			this.setStatusText(StatusCompleted);
 		}
 
 		private void labelstatusdisplayfilecreate()
 		{
-			this.lblStatus.Text = "Please wait creation PST files...";
+			this.setStatusText(StatusCreatingPst);
 		}
 
 		private void labelstatusdisplayprotection()
 		{
 			// Shows the same message as labelstatusdisplayprotectionwait.
-			this.lblStatus.Text = "Please wait creation PST files with protection...";
+			this.setStatusText(StatusCreatingProtectedPst);
 		}
 
 		private void labelstatusdisplaycompleted()
 		{
-			this.lblStatus.Text = "Process Completed";
+			this.setStatusText(StatusCompleted);
 		}
 
 		private void labelstatusdisplaypreview()
 		{
-			this.lblStatus.Text = "Please wait creation of text file with HTML format mailbox";
+			this.setStatusText(StatusCreatingPreview);
 		}
 
 		private void labelstatusdisplayprotectionwait()
 		{
-			this.lblStatus.Text = "Please wait creation PST files with protection...";
+			this.setStatusText(StatusCreatingProtectedPst);
 		}
 
 		private void processcompleted()
@@ -112,10 +132,35 @@
 			this.loadingCircle2.Visible = false;
 			this.loadingCircle2.Active = false;
 			this.btnBrowse.Enabled = true;
-			// Process.Start passes destinationPSTPath to the system to open. It runs before the
-			// final status line, so if the call throws, lblStatus keeps its earlier message.
-			Process.Start(this.destinationPSTPath);
-			this.lblStatus.Text = "Process Completed";
+			// The run is finished whether or not its location can be opened, so the final status
+			// is written before trying to open destinationPSTPath.
+			this.setStatusText(StatusCompleted);
+			this.openDestinationLocation();
+		}
+
+		private void openDestinationLocation()
+		{
+			// Failures to open the location are explained in lblMessage instead of being thrown
+			// back to the caller of processcompleted.
+			string path = this.destinationPSTPath;
+			if (string.IsNullOrEmpty(path))
+			{
+				this.lblMessage.Text = "No PST file location was chosen.";
+				return;
+			}
+			if (!Directory.Exists(path) && !File.Exists(path))
+			{
+				this.lblMessage.Text = "The PST file location could not be found: " + path;
+				return;
+			}
+			try
+			{
+				Process.Start(path);
+			}
+			catch (Win32Exception ex)
+			{
+				this.lblMessage.Text = "The PST file location could not be opened: " + ex.Message;
+			}
 		}
 
 		private void closewindow()
